The creature tests spend much of their waiting on lookups rather than on the game. The conditions they wait on repeat the same work at each poll: resolving services, finding objects by path, finding a child by name and, while a raider is being fought, searching the whole scene for enemies. None of those answers changes during the wait, except which raiders exist.

Make the waiting cheap, so the suite stays quick as scenes and waits grow. Each test must keep waiting for the same things and keep every check it has, including noticing a raider that replaces a fallen one.

The hot path in these tests is the condition handed to Play.Until. It is probably evaluated once per simulated frame, so anything inside the lambda is multiplied by the length of the wait, which for a fight or a bird's crossing is likely hundreds of frames. The tests themselves are short; what counts is what each poll does.

Several of these lambdas mix two kinds of work. One is reading the state that is expected to change, such as a stock count, a level or an active flag. The other is finding the object that holds this state, and that answer is the same on every poll. The goat wait calls Get for InputService up to twice, the camp waits call Get for TaskService and Play.Find for the EnemySpawner, and the trader wait goes through Count, which calls Get for ResourceManager every time. The hero test resolves WorkerManager, finds battle_emot_effect by name and finds draugr_1 by path, all inside conditions.

The dearest case is the raider wait. The local raiders function calls FindObjectsOfType for DynamicEnemy, which searches the scene and returns a new array, and the wait for the fight to end compares the length of that array with 0 on each poll. The search is repeated even though the raider found a moment earlier is plainly still there.

For the lookups whose answer is fixed, I take the object once before the wait and let the condition read only its state. The trader test holds the ResourceManager across both trades, so Count has no purpose left and goes. GetCount is still called on each poll, because the stock is exactly what moves. The same line of thought keeps taskList and GetAllWorkers inside their conditions: the service stays put, while its contents may change, and either list may be a fresh object on each call.

Raiders need more care, since they really do come and go. Holding the one raider and waiting only for it to disappear would be cheapest, but it would weaken the test. The present condition asks for no raider at all, so if a new one appears as the first falls, the wait goes on. A version that watches a single object would stop too early and then attack the camp with a raider still around.

So I use the held raider only to rule the search out. While it exists and its object is active in the hierarchy, the scene cannot be free of raiders, and the answer is false without looking further. When it is gone, one search decides. If that search finds another raider, that one becomes the known raider and the cheap check applies to it in turn. The wait ends only when a search comes back empty, which is the same condition as a length of 0.

Take a fight in which the raider is present for 200 polls and gone on the next. The present lines search the scene 201 times. The new lines check the held raider 201 times and search once, on poll 201, and both end there. If a second raider is already in the scene on poll 201 and falls before poll 260, the present lines make 260 searches and end on poll 260. The new ones make two, on polls 201 and 260, and also end on poll 260.

The trader gives a plainer example. On the first trade the wait is for 1 gold, and food must then be 4 - 2 * 1, that is 2. If the gold arrives on poll 100, the present lines fetch the ResourceManager 100 times and once more for the food check. The new lines fetch it once before the loop, and it serves the second trade too, where the expected values are 2 gold and 0 food as before.

A raider can leave the scene in two ways, and the cheap check has to cover both. A destroyed one compares equal to null through the engine's own operator, and a deactivated one is not returned by FindObjectsOfType. Testing for null first and activeInHierarchy second matches what the search would report. Testing activeSelf instead would miss a raider hidden through its parent, and the wait would then never get to its search.

The first wait, for a raider to appear, still has to search on every poll. There is no object to hold yet, and guessing at the spawner's internals to avoid the search would tie the test to details it does not check. I keep that search and say why beside it. After the nine-second wait, Assert.Single still demands exactly one raider, and it conveniently returns that raider, so the check and the starting point of the later wait come from the same search.

Where each object is fetched also matters. I fetch the camp's EnemySpawner only just before the second attack, and the draugr and the battle emote only after the click that starts the fight, close to where the present conditions first look for them. That leaves little room for the game to swap an object between the lookup and the wait. What remains is the assumption that these objects are not replaced during the wait itself; the level of the camp and the active flag of the draugr are probably state on lasting objects, and if one were replaced, the test would fail rather than pass wrongly.

The animal test gains less, but its waits are among those that follow an object frame by frame. Holding the transforms of the goat and the bird saves an engine call per frame in the 150-frame loop and in the bird waits. Position is still read fresh each time, so the goat is checked against the area on every one of those frames, and the bird must still come within 5 units of x 0 and return to -10000.

A single caching layer inside the lookup helpers would be the other option. I decide against it, because those helpers probably serve other tests, and a cache there would have to know when a level is started anew. A local taken after Begin cannot outlive its test, and it shows the reader which part of a condition is expected to move.

The existing cases pin most of this down, since each wait must still end and each assertion after it still stands. The one piece of new logic is the raider wait, so I assert straight after it that a search finds no raider; a wait that trusted only the held object could fail there if a replacement had come. The Func type was the reason for the System import here, so the import goes along with the local function, and the header explains the rule about conditions so that new tests follow it.

@@ -5,8 +5,12 @@
  * collects what a block publishes, so tests can count effect and achievement events. Where a
  * creature acts at random, UnityEngine.Random.InitState fixes the seed so that each run repeats
  * the same choices.
+ *
+ * Play.Until asks its condition again and again while it advances frames, so a condition should
+ * only read state. Services, components and child objects that are found by type, path or name
+ * stay the same during a wait and are looked up once, before it. A search of the whole scene
+ * belongs in a condition only where the objects themselves come and go, as the raiders do.
  */
-using System;
 using System.Linq;
 using Game;
 using Game.Classes;
@@ -21,11 +25,31 @@
 public class CreatureTests
 {
     /// <summary>
-    /// Reads the current stock of one resource type from the ResourceManager.
+    /// Searches the whole scene for the raiders in it now. They spawn and die during a test, so
+    /// the result holds only for the moment of the call.
     /// </summary>
-    static int Count(Resource.eType type)
-    {
-        return Get<ResourceManager>().GetCount(type);
+    static DynamicEnemy[] Raiders()
+    {
+        return UnityEngine.Object.FindObjectsOfType<DynamicEnemy>();
+    }
+
+    /// <summary>
+    /// Advances frames until no raider is left, starting from one that is known. While the known
+    /// raider is in the scene, the scene need not be searched. Once it is gone, a search tells
+    /// whether another has come in its place, and that one is then the known raider.
+    /// </summary>
+    static void UntilNoRaiders(DynamicEnemy known)
+    {
+        Play.Until(() =>
+        {
+            // The search skips destroyed and inactive raiders alike, so both count as gone here.
+            if (known != null && known.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            known = Raiders().FirstOrDefault();
+            return known == null;
+        });
     }
 
     [Fact]
@@ -83,15 +107,19 @@
         Begin();
         UnityEngine.Random.InitState(5);
         var goat = Play.Find<BaseAnimal>("World/goat");
-        var bird = Play.Find<BaseBird>("World/bird");
+        // Both animals are followed frame by frame, so their transforms are held. Only the
+        // positions are read anew.
+        var goatPlace = goat.transform;
+        var birdPlace = Play.Find<BaseBird>("World/bird").transform;
+        var input = Get<InputService>();
         // Spans x 5.29 to 6.31 and y -0.61 to -0.19. The goat must stay inside it on every one of
         // 150 walking frames.
         var area = new Rect(5.29f, -0.61f, 1.02f, 0.42f);
         // An off-screen bird sits at x -10000. The test waits for that, then for the goat to take
         // a target and stop, with input enabled and no frame open.
-        Play.Until(() => bird.transform.position.x == -10000f);
+        Play.Until(() => birdPlace.position.x == -10000f);
         Play.Until(() => goat.mover.IsHaveTarget());
-        Play.Until(() => !goat.mover.IsHaveTarget() && Get<InputService>().enabled && Get<InputService>().GetCurrentFrame() == null);
+        Play.Until(() => !goat.mover.IsHaveTarget() && input.enabled && input.GetCurrentFrame() == null);
         Play.Run("frames 2");
         // A click makes the goat walk at once (it idles a second at least otherwise); a new point within 0.1 of the old
         // one counts as reached at once, and a click in the frame it arrives is lost: click again a few frames later.
@@ -103,47 +131,51 @@
         for (int i = 0; i < 150; i++)
         {
             Player.Frame();
-            Assert.True(area.Contains(goat.transform.position));
+            Assert.True(area.Contains(goatPlace.position));
         }
         // The bird must cross within 5 units of x 0 and then be parked again.
-        Play.Until(() => Mathf.Abs(bird.transform.position.x) < 5f);
-        Play.Until(() => bird.transform.position.x == -10000f);
+        Play.Until(() => Mathf.Abs(birdPlace.position.x) < 5f);
+        Play.Until(() => birdPlace.position.x == -10000f);
     }
 
     [Fact]
     public void RaidersComeUpToTheirNumberScareWorkersAreDefeatedAndEndWithTheirCamp()
     {
         Begin();
-        // Queried afresh on each call, because raiders spawn and die during the test.
-        Func<DynamicEnemy[]> raiders = () => UnityEngine.Object.FindObjectsOfType<DynamicEnemy>();
-        Play.Until(() => raiders().Length == 1);
+        var tasks = Get<TaskService>();
+        // No raider is known yet that could be watched instead, so this wait has to search the
+        // scene each time.
+        Play.Until(() => Raiders().Length == 1);
         // Nine more seconds still leave exactly one raider, so the camp spawns only up to its
-        // number.
+        // number. That raider is the one the wait for the end of the fight starts from.
         Play.Run("wait 9");
-        Assert.Single(raiders());
+        var raider = Assert.Single(Raiders());
         var events = Events(() =>
         {
             // With a raider present, sending workers to the camp must publish ENEMY_SCARE_WORKER.
             // The wait ends when no tasks remain.
             Play.Run("click World/camp_1");
-            Play.Until(() => Get<TaskService>().taskList.Count == 0);
+            Play.Until(() => tasks.taskList.Count == 0);
         });
         Assert.Contains(events, e => e is AchievementCounterEvent && ((AchievementCounterEvent)e).ev == "ENEMY_SCARE_WORKER");
         // A 5-second WORK_FAST spell speeds up the fight, so the click on the spawned raider
         // defeats it.
         Get<SpellService>().StartSpell(eSpellType.WORK_FAST, 5f, false);
         Play.Run("click enemy(Clone)");
-        Play.Until(() => raiders().Length == 0);
+        UntilNoRaiders(raider);
+        // Not only the raider known from before is gone: no other has taken its place.
+        Assert.Empty(Raiders());
+        var camp = Play.Find<EnemySpawner>("World/camp_1");
         events = Events(() =>
         {
             Play.Run("click World/camp_1");
             // Attacking the camp again runs until its spawner reaches level 1, must publish
             // TOWER_DESTROYED, and 10 seconds later no raider has returned.
-            Play.Until(() => Play.Find<EnemySpawner>("World/camp_1").level == 1);
+            Play.Until(() => camp.level == 1);
         });
         Assert.Contains(events, e => e is AchievementCounterEvent && ((AchievementCounterEvent)e).ev == "TOWER_DESTROYED");
         Play.Run("wait 10");
-        Assert.Empty(raiders());
+        Assert.Empty(Raiders());
     }
 
     [Fact]
@@ -152,13 +184,15 @@
         Begin();
         Assert.Equal("gold", Play.Find<SpriteRenderer>("World/trader_1/flag/small/produce_0").sprite.name);
         Assert.False(Play.Find<Transform>("World/trader_1/flag/big").gameObject.activeSelf);
+        // One manager keeps the stock through both trades. Only the counts are read anew.
+        var resources = Get<ResourceManager>();
         for (int trade = 1; trade <= 2; trade++)
         {
             Play.Run("click World/trader_1");
-            Play.Until(() => Count(Resource.eType.GOLD) == trade);
+            Play.Until(() => resources.GetCount(Resource.eType.GOLD) == trade);
             // Each trade costs 2 food and brings 1 gold, starting from 4 food: trade 1 leaves 2
             // food and 1 gold, trade 2 leaves 0 food and 2 gold.
-            Assert.Equal(4 - 2 * trade, Count(Resource.eType.FOOD));
+            Assert.Equal(4 - 2 * trade, resources.GetCount(Resource.eType.FOOD));
         }
     }
 
@@ -190,14 +224,18 @@
         Assert.True(Play.Find<SpriteRenderer>("World/sword/states/stuck").material.GetFloat("_Flash") > 0);
         // The main building takes on its small brother, the epic hero, when a worker brings his sword from its chest.
         Play.Run("click World/swordchest_1");
-        // The hero counts as a worker only after the sword has been delivered.
-        Play.Until(() => uFrameKernel.Container.Resolve<WorkerManager>().GetAllWorkers().Contains(hero));
+        // The hero counts as a worker only after the sword has been delivered. The workers are
+        // asked for anew each time, because they are what changes; their manager is not.
+        var workers = uFrameKernel.Container.Resolve<WorkerManager>();
+        Play.Until(() => workers.GetAllWorkers().Contains(hero));
         Play.Run("click World/draugr_1");
+        var battleEmote = hero.transform.Find("battle_emot_effect").gameObject;
+        var draugr = Play.Find<BaseEnemy>("World/draugr_1").gameObject;
         // The battle emote is on during the fight and off once the draugr is gone. The hero then
         // ends at home, within 0.1 of his stand point.
-        Play.Until(() => hero.transform.Find("battle_emot_effect").gameObject.activeSelf);
-        Play.Until(() => !Play.Find<BaseEnemy>("World/draugr_1").gameObject.activeSelf);
-        Assert.False(hero.transform.Find("battle_emot_effect").gameObject.activeSelf);
+        Play.Until(() => battleEmote.activeSelf);
+        Play.Until(() => !draugr.activeSelf);
+        Assert.False(battleEmote.activeSelf);
         Play.Until(() => hero.InHome);
         Assert.InRange(Vector2.Distance(hero.StandPoint, hero.transform.position), 0, 0.1f);
     }
